When a user picks a different relay while editing a function and returns to the detail page, the page title and relay counter can still show the previous relay's number. Both should follow the relay that was chosen, so users know which relay they are looking at.

The header texts are produced in only one of the regions I am touching: during the load, right after CurrentRelayFunction is created from the fetched relays. There RelayHeader is formatted from Number + 1, and Header is the Function text, a space and RelayHeader. When the navigation parameters carry ChosenRelayForEdit, CurrentRelayFunction is replaced by the returned object and deviceId is taken from its relay, but neither header text is touched. They are plain strings computed once, so replacing the relay function does not refresh them.

Suppose the load produces a relay function with Number 0 and the edit page returns one with Number 2. Under the present lines the counter is formatted with "1" and stays that way, although the current relay function is now the third relay. With the new lines it is formatted with "1" during the load and then with "3" as soon as the returned relay function is in place, and Header picks up the same counter. If the returned relay has the same number as the loaded one, the result is the same text as before.

I move the two assignments into one small private method and call it from both places, so the formatting and the zero-based correction live once. Computing the texts inside the CurrentRelayFunction setter is tempting, but that setter would then also have to decide what to show for a null value. Repeating the load with the new relay would cost another round trip, and it would fetch server state where the edited object is what should be shown. An explicit call after each replacement is narrower, and the load keeps its order: relay function, headers, then access points.

The call in the return path sits inside the check that the returned relay function is not null and comes after the assignment, so the method always has an object to read. It relies on the edit page returning a Number that matches the chosen relay; that is probably so, since the load reads the same property, but it still has to be checked. A test should navigate with a returned relay function whose Number differs from the loaded one and assert both RelayHeader and Header, and a second should pin the texts after a plain load.

@@ -215,6 +215,8 @@
                 && reloadedRelayFunction is not null)
             {
                 CurrentRelayFunction = reloadedRelayFunction;
+                // Another relay may have been chosen, so the header has to show its number.
+                UpdateHeaders();
                 deviceId = reloadedRelayFunction.Relay.ActorDeviceId;
                 // OnlineStatus is fixed to Online, and Operation falls back to Pulse when the
                 // relay function has no operation.
@@ -257,21 +259,26 @@
                 function,
                 FunctionClient,
                 userInteractionService);
+            UpdateHeaders();
+
+            // Access points are fetched by function id, not by device or relay.
+            var loadedAccessPoints = 
+                await AccessPointClient.GetAccessPointsForFunctionAsync(function.Id).ConfigureAwait(true); 
+            // One collection is shared by the view model and the relay function, so
+            // RemoveAccessPoint changes both.
+            this.CurrentRelayFunction.AccessPoints = CurrentRelayFunctionAccessPoints = new ObservableCollection<AccessPointOverviewDTO>(loadedAccessPoints);
+        }
+        
+        private void UpdateHeaders()
+        {
             // Number is zero-based; for Number 0 the counter text is formatted with "1".
             this.RelayHeader = string.Format(CultureInfo.InvariantCulture,
                 Translations.RelaySetupCounter,
                 (CurrentRelayFunction.Number + 1).ToString(CultureInfo.InvariantCulture));
             // For example, the Function text followed by a space and the relay counter text.
             this.Header = Translations.Function + " " + RelayHeader;
-
-            // Access points are fetched by function id, not by device or relay.
-            var loadedAccessPoints = 
-                await AccessPointClient.GetAccessPointsForFunctionAsync(function.Id).ConfigureAwait(true); 
-            // One collection is shared by the view model and the relay function, so
-            // RemoveAccessPoint changes both.
-            this.CurrentRelayFunction.AccessPoints = CurrentRelayFunctionAccessPoints = new ObservableCollection<AccessPointOverviewDTO>(loadedAccessPoints);
-        }
-        
+        }
+
         private async Task AuthorizedPersonsAsync()
         {
             // Does nothing when fast finger assignment is disabled.
